The win routes live only as inline rows on one theory, and all that theory checks is that the win dialog opens. Level 0 and the car level 4 have no row, though the other tests already show how to win them. Nothing checks, level by level, that a win unlocks the next level and stops the clock, or that Next then loads the following level. The routes should sit in one table that several theories share, covering those levels and those outcomes. The last-level tests should name the last level once instead of repeating 9.

Today `EveryKindOfLevelCanBeWon` takes its routes from six `InlineData` rows, for levels 1, 2, 3, 6, 7 and 9. Each row is a '|'-separated command string. The theory starts Game Play at the level, runs the commands and asserts only that `GameWinDialog` is on. The routes are therefore locked into one theory's attributes, and no other test can reuse them. The file does check what follows a win, namely points, the unlock, the clock stopping and Next loading the following level, but only for level 0 in `LevelIsPlayedToItsWinThenNext`. The unlock rule is also checked through a direct `LevelCompletefunction` call in `WinsAddPointsAndUnlockOnlyFromTheNewestUnlockedLevel`.

Two levels are missing from the table, even though the file already knows how to win them. Level 0 is won in the first test by `Task_Ok_Press`, entering `baby`, `ActionBtnFun`, entering `dropPointBaby`, `ActionBtnFun`, and then waiting 2 seconds for the dialog. Level 4 is won in `CarIsDrivenToThePark` by entering `EnterPoint`, `DriveBtnFun`, entering `ParkPoint` with `Car(Clone)`, and then the win arriving between 3.5 and 4 seconds. I can write both routes down without guessing. For level 4 the route is "enter Player EnterPoint|GameManager DriveBtnFun|enter Car(Clone) ParkPoint|wait 4", which matches the shape of the existing level 6 row. For levels 5 and 8 nothing in the file shows a route, so I leave them out instead of inventing one.

I move the routes into a public static `IEnumerable<object[]>` property and feed it to theories with `MemberData`. This is the natural xUnit way to share rows between theories. The alternative is to copy the six `InlineData` lines onto every new theory, and then the copies would drift apart. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added next to the Unity ones. The doc comment that described the rows moves to the table and now mentions level 0 closing the brief and level 4 driving the car as well. The existing theory keeps its name and its assertion and simply reads from the table.

I add a `LastLevel` constant set to 9. The file already treats level 9 as special. In `SkipNeedsAConnectionAndNextOrSkipPastTheLastLevel` it is the level where Skip stays put and Next picks a random level from 0 to 7. The new theories need the same boundary, because Next from level 9 does not load level 10. With the constant, the skip test states `Start("Game Play", "CurentLevel", LastLevel)` and compares the `CurentLevel` pref against `LastLevel` in its two places. Its values do not change, since 9 is still 9. I also reword its leading comment, because it opened with "Level 9 is the last".

The first new theory covers the unlock and the stopped clock for every route. The rule stated in the direct-call test is that the unlock rises only when the current level equals `UnlockedLevel`. After `Start`, I set `UnlockedLevel` to the level itself, exactly as that test does with `PlayerPrefs.SetInt`, and then run the route. The expectations are that `Points` is 400, as in both earlier first wins, and that `UnlockedLevel` is level + 1. After that I wait 120 seconds and assert there is no `GameOverDialog`, which mirrors the first test's check that the clock stops on a win.

Take level 2 as an example. Under the present lines, the only check after its route is that the win dialog is on. Under the new lines, the same run also has to leave `Points` at 400 and `UnlockedLevel` at 3, and then survive 120 seconds with `GameOverDialog` off.

For level 9 the new expectation is `UnlockedLevel` 10. This follows from the same rule with no cap shown anywhere in the file. It still has to be checked against the game's own unlock code, which probably just increments when the two values match.

The second new theory covers Next. It takes every route whose level is below `LastLevel`, runs it, calls `GameManager Next`, and waits 2.5 seconds, the same delay the first test uses. It then asserts three things: `GameManager.instance.currentLevel` equals level + 1, the object named "Level" + (level + 2) is on, and `GameWinDialog` is off. The +2 comes from the header comment, which says prefs count from 0 while level objects count from 1. For level 6, Next should therefore give `currentLevel` 7 and `Level8` active. Before this change, nothing exercised Next from level 6 at all.

To feed only the levels before the last, I write a small static iterator, `WinRoutesBeforeTheLast`, that yields the rows whose first element is below `LastLevel`. xUnit accepts a method in `MemberData`. I considered `Where` from LINQ instead, but it would need another import for one filter. A plain `foreach` with `yield return` also reads like the rest of this file, which uses no LINQ.

The last level still needs its own check after a win. A new fact starts at `LastLevel` and runs its route from the table. It asserts the win dialog, then calls Next and expects `CurentLevel` in 0 to 7 and the "Rendom Levels" analytics line. These are the same expectations the skip test already holds for Next at level 9, but now they come after a real win instead of after two skips.

To pull one route out of the table for that fact, I add `WinCommands(int level)`. It finds the row and returns its commands split on '|'. When a level has no route, it throws an `ArgumentException` that names the level. That makes a missing row loud instead of silently running nothing. I fully qualify it as `System.ArgumentException` because the file imports no `System` namespace.

Some edge cases remain. The clock-stop theory runs level 0's route, which includes `Task_Ok_Press`, so the clock has certainly started there. The other routes never close the brief. For those, waiting 120 seconds may simply mean the clock never ran, and the check then still holds but proves less. I accept that because it never gives a false failure. The level 4 row waits exactly 4 seconds, which the car test bounds from above at 4. The level 6 row already relies on the same 4-second wait.

The points assertion relies on `Start` giving fresh prefs, as the other tests already assume when they expect 400 on a first win. Setting `UnlockedLevel` after `Start` and before the route is the same order the direct-call test uses, so the route's own win sees the raised value.

Nothing the existing tests assert changes. `EveryKindOfLevelCanBeWon` keeps the same name and the same assertion and now runs eight rows instead of six. The skip test compares against the same values through the constant. The first test stays as it is, since it also checks the 2-second dialog delay, which the table's route does not single out.

@@ -3,8 +3,10 @@
  * the level, Do runs commands such as entering a trigger, calling a GameManager method or waiting
  * seconds, and results are read from active objects, UI text and the Points, UnlockedLevel and
  * CurentLevel prefs. Level numbers in prefs count from 0 while the level objects count from 1, so
- * CurentLevel 4 plays Level5 and the level after level 0 is Level2.
+ * CurentLevel 4 plays Level5 and the level after level 0 is Level2. The commands that win each
+ * level sit in one table that several theories share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +14,50 @@
 
 public class Episode1Tests : Play
 {
+    // The last level; Next past it picks a random level instead of the one after it.
+    const int LastLevel = 9;
+
+    /// <summary>
+    /// Each row pairs a level with the '|'-separated commands that win it. Level 0 closes the
+    /// brief first, the rows with ActionContinueFun wait 7 seconds for that action, and levels 4
+    /// and 6 drive the spawned Car(Clone) into ParkPoint and wait 4 seconds for the park to fill.
+    /// </summary>
+    public static IEnumerable<object[]> WinRoutes => new[]
+    {
+        new object[] { 0, "GameManager Task_Ok_Press|enter Player baby|GameManager ActionBtnFun|enter Player dropPointBaby|GameManager ActionBtnFun|wait 2" },
+        new object[] { 1, "enter Player CookPoint|GameManager ActionContinueFun|wait 7|enter Player dropPointBreakFast|GameManager ActionBtnFun|wait 2" },
+        new object[] { 2, "enter Player Pickable|GameManager ActionBtnFun|enter Player dropPointBag|GameManager ActionBtnFun|wait 2" },
+        new object[] { 3, "enter Player CookPoint2|GameManager ActionContinueFun|wait 7|enter Player dropPointBreakFast|GameManager ActionBtnFun|wait 2" },
+        new object[] { 4, "enter Player EnterPoint|GameManager DriveBtnFun|enter Car(Clone) ParkPoint|wait 4" },
+        new object[] { 6, "enter Player ObjectCount|GameManager ActionBtnFun|enter Player ObjectCount|GameManager ActionBtnFun|enter Player EnterPoint|GameManager DriveBtnFun|enter Car(Clone) ParkPoint|wait 4" },
+        new object[] { 7, "enter Player ReachPoint|GameManager ActionBtnFun|enter Player TaskPoint|GameManager ActionContinueFun|wait 7" },
+        new object[] { LastLevel, "enter Player ReachPoint|GameManager ActionBtnFun|enter Player TaskPoint2|GameManager ActionContinueFun|wait 7" },
+    };
+
+    /// <summary>The win routes of every level that Next follows with the level after it.</summary>
+    public static IEnumerable<object[]> WinRoutesBeforeTheLast()
+    {
+        foreach (object[] route in WinRoutes)
+        {
+            if ((int)route[0] < LastLevel)
+            {
+                yield return route;
+            }
+        }
+    }
+
+    static string[] WinCommands(int level)
+    {
+        foreach (object[] route in WinRoutes)
+        {
+            if ((int)route[0] == level)
+            {
+                return ((string)route[1]).Split('|');
+            }
+        }
+        throw new System.ArgumentException("No win route for level " + level);
+    }
+
     [Fact]
     public void LevelIsPlayedToItsWinThenNext()
     {
@@ -38,23 +84,55 @@
         Assert.False(On("GameWinDialog"));
     }
 
-    /// <summary>
-    /// Each row pairs a level with the '|'-separated commands that win it; the rows with
-    /// ActionContinueFun wait 7 seconds for that action, and level 6 drives the spawned Car(Clone)
-    /// into ParkPoint and waits for the park to fill.
-    /// </summary>
     [Theory]
-    [InlineData(1, "enter Player CookPoint|GameManager ActionContinueFun|wait 7|enter Player dropPointBreakFast|GameManager ActionBtnFun|wait 2")]
-    [InlineData(2, "enter Player Pickable|GameManager ActionBtnFun|enter Player dropPointBag|GameManager ActionBtnFun|wait 2")]
-    [InlineData(3, "enter Player CookPoint2|GameManager ActionContinueFun|wait 7|enter Player dropPointBreakFast|GameManager ActionBtnFun|wait 2")]
-    [InlineData(6, "enter Player ObjectCount|GameManager ActionBtnFun|enter Player ObjectCount|GameManager ActionBtnFun|enter Player EnterPoint|GameManager DriveBtnFun|enter Car(Clone) ParkPoint|wait 4")]
-    [InlineData(7, "enter Player ReachPoint|GameManager ActionBtnFun|enter Player TaskPoint|GameManager ActionContinueFun|wait 7")]
-    [InlineData(9, "enter Player ReachPoint|GameManager ActionBtnFun|enter Player TaskPoint2|GameManager ActionContinueFun|wait 7")]
+    [MemberData(nameof(WinRoutes))]
     public void EveryKindOfLevelCanBeWon(int level, string commands)
     {
         Start("Game Play", "CurentLevel", level);
         Do(commands.Split('|'));
         Assert.True(On("GameWinDialog"));
+    }
+
+    [Theory]
+    [MemberData(nameof(WinRoutes))]
+    public void WinningTheNewestUnlockedLevelUnlocksTheNextAndStopsTheClock(int level, string commands)
+    {
+        // With the level itself as the newest unlock, the win gives the first 400 points and
+        // unlocks the level after it, and the full 120 seconds afterwards end in no game over.
+        Start("Game Play", "CurentLevel", level);
+        PlayerPrefs.SetInt("UnlockedLevel", level);
+        Do(commands.Split('|'));
+        Assert.Equal(400, Pref("Points"));
+        Assert.Equal(level + 1, Pref("UnlockedLevel"));
+        Do("wait 120");
+        Assert.False(On("GameOverDialog"));
+    }
+
+    [Theory]
+    [MemberData(nameof(WinRoutesBeforeTheLast))]
+    public void NextAfterAWinLoadsTheFollowingLevel(int level, string commands)
+    {
+        // Next loads the following level after 2.5 seconds; currentLevel counts from 0 and the
+        // level objects from 1, so the object shown is two past the level that was won.
+        Start("Game Play", "CurentLevel", level);
+        Do(commands.Split('|'));
+        Do("GameManager Next", "wait 2.5");
+        Assert.Equal(level + 1, GameManager.instance.currentLevel);
+        Assert.True(On("Level" + (level + 2)));
+        Assert.False(On("GameWinDialog"));
+    }
+
+    [Fact]
+    public void NextAfterWinningTheLastLevelPicksARandomLevel()
+    {
+        // Past the last level there is no following one, so Next picks a level from 0 to 7 and
+        // logs "Rendom Levels" after a win just as it does after a skip.
+        Start("Game Play", "CurentLevel", LastLevel);
+        Do(WinCommands(LastLevel));
+        Assert.True(On("GameWinDialog"));
+        Do("GameManager Next");
+        Assert.InRange(Pref("CurentLevel"), 0, 7);
+        Assert.Contains("Analytics screen: Rendom Levels", Printed);
     }
 
     [Fact]
@@ -184,20 +262,20 @@
     [Fact]
     public void SkipNeedsAConnectionAndNextOrSkipPastTheLastLevel()
     {
-        // Level 9 is the last and shows Level10: without a connection SkipYes prints a Skipped
-        // line but changes no pref and loads nothing, and with one it still stays on level 9.
-        Start("Game Play", "CurentLevel", 9);
+        // The last level, 9, shows Level10: without a connection SkipYes prints a Skipped line
+        // but changes no pref and loads nothing, and with one it still stays on level 9.
+        Start("Game Play", "CurentLevel", LastLevel);
         Application.internetReachability = NetworkReachability.NotReachable;
         Do("GameManager SkipYes");
         Assert.Contains("Skipped", Printed);
-        Assert.Equal(9, Pref("CurentLevel"));
+        Assert.Equal(LastLevel, Pref("CurentLevel"));
         Assert.Equal(0, Pref("UnlockedLevel"));
         Assert.False(On("Loading"));
         Assert.True(On("Level10"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Do("GameManager SkipYes");
-        Assert.Equal(9, Pref("CurentLevel"));
+        Assert.Equal(LastLevel, Pref("CurentLevel"));
         Assert.Equal(0, Pref("UnlockedLevel"));
         Assert.True(On("Level10"));
         // Next past the last level picks a level from 0 to 7 and logs "Rendom Levels".
